The refresh buttons on the pallet settings page discard work without warning. The page-wide refresh reloads every caption and all five lookup grids, and a grid's own refresh button reloads that grid, even when the user has typed changes that were never saved. One wrong click can lose a whole list of new rows. Before either kind of refresh throws edits away, the user should be told which parts have unsaved changes and be able to keep them. With nothing unsaved, refreshing should stay a single click. What gets saved must not change.

The page-wide refresh handler does one thing today: it calls Set, and its own summary says that any unsaved grid or caption edits are lost. The per-grid handler parses the button Tag and goes straight to RefreshLookUp for the matching grid. Neither looks at what is on screen first. The page holds twenty captions and five editable grids, so a misplaced click can be expensive, and nothing tells the user that it has happened.

The cause is that the control has no notion of being edited. For captions the material already exists: dsSettings holds the last fetched settings, but its comment says it is only read right after being filled. For grids there is nothing to compare with. RefreshLookUp binds ds.Tables[0] directly, so the user edits the only copy and the loaded state is gone after the first change.

I want one question asked from both refresh handlers, and I want it in the handlers rather than inside Set or RefreshLookUp. Those two are also the loading routines for programmatic use: the constructor probably still has to start with a plain Set, and a reload after a successful grid save should not ask about rows that have just been stored. The decision belongs to the click, so ConfirmRefresh sits in front of the load and the loading methods keep their signatures and results. The main window creates this control by passing itself to the constructor, and that is unaffected.

For grids, the tempting route is DataTable's own change tracking: accept changes after loading and ask for the changed rows later. I avoid it because accepting changes alters the row state of the very table that is later saved, and I don't know whether the receiving side looks at row state. It probably does not, but a confirmation prompt is no reason to find out. Keeping an untouched copy per identifier in loadedLookUps and comparing cell values leaves the bound table's row states alone.

The comparison checks the row counts first, then each row's ItemArray against the copy at the same position. Positional comparison is sound because sorting in the grid reorders the view and not the table, and new rows go to the end. It also gives sensible answers for undone work: a value changed and typed back counts as unedited, and a new row that is added and removed again restores the count. A row marked as deleted cannot be read for its current values, so I treat that state as an edit before touching ItemArray.

One grid detail matters. Clicking a button may leave the focused row still in edit mode, with its values not yet in the table. Without committing, a half-finished new row would be invisible to the check and lost. So HasUnsavedRows calls CommitEditing on the grid's view before comparing. If the user then answers no, the row is in the table, as it would be after moving to another row. If the grid refuses the commit, I do not handle that separately; whether any validation can refuse one here is still to be checked in the markup.

For captions I need the current text of all twenty editors next to their keys. SaveButton_Click already builds exactly that table, with four key arrays, four editor arrays and four loops in the middle of the handler. Repeating those lists for the check would give the page another place to keep in step, so the building moves into GetCaptionTable, and both the save and the check use it. The keys follow one pattern, so AddCaptionRows composes them from a prefix and an index: prefix PalletNumeric with index 3 gives PalletNumeric3Label, which is what the numeric array spells out today.

The saved content has to remain identical, since stored settings depend on those names. The table keeps its Name and Value1 columns, in that order, and its 20 rows in the same sequence: lookup, string, numeric, boolean. Values still come from the editors' Text. Only the place where the table is assembled changes, and SaveMBSettings receives a dataset holding that one table as before.

Take a caption. Suppose PalletLookUp2Label is stored as "Type" and the user types "Kind" without saving, then presses the page refresh. Today the handler calls Set at once and the reload replaces the text. With the check, the row for that key carries "Kind", the stored value is "Type", they differ, and the question names the captions. Answering no means Set is never called and "Kind" stays in the editor.

Take a grid. Suppose identifier 2 loads three rows and the user adds a fourth, then presses that grid's refresh. Today RefreshLookUp runs immediately and the fourth row disappears. Under the new check the bound table has 4 rows against 3 in the copy, so the question appears with that grid's title. If instead the user only changed a CODE from "A1" to "A2", the counts match at 3 and the ItemArray comparison finds the difference. With no edits the list of unsaved places is empty, ConfirmRefresh returns true, and the refresh takes the same single click as now.

The scope has to follow the button. A grid's refresh reloads only that grid, so asking about captions or another tab there would be a false alarm. Passing null means the whole page, and passing an identifier means one grid. The handler's summary promises that a number outside 0 to 4 does nothing; such a number matches no grid in the loop, the method returns true, and the switch then finds no case, so that promise still holds.

Some starting states need care. If the settings have never arrived, dsSettings is null, and I treat every stored caption as empty, so text typed before a retry is still protected. If a grid has never loaded, it has no bound table or no copy, and there is nothing to protect. If the check itself throws, the error is logged and shown as elsewhere in the control and the answer is no, because a failed check should not end in discarded work. This also matters for the per-grid handler, whose empty catch would otherwise hide the failure.

There are small over-cautious cases I accept. A cell that was null and is now an empty string counts as edited, because the values really differ. If a save succeeds but the reload after it fails, the old copy stays and a later refresh may ask about rows that are already stored. An unnecessary question costs one click, whereas the opposite mistake costs the user's rows.

A test should pin down that an untouched page refreshes without a question, that a changed caption triggers it for the page refresh but not for a grid's own button, and that an edited, added or still uncommitted row triggers it for that grid. It should also confirm that answering no leaves editors and tables as they were, and compare the table passed to the caption save with the present 20 names and order. The comments that say edits are simply lost, or that dsSettings is only read while loading, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * and save goes through, then fills the caption editors and all five grids. SaveButton_Click
  * writes the captions back and tells the parent window to rebuild its pallet module. Each grid is
  * validated, saved as a whole table and reloaded on its own. The grid index reaches the handlers
- * through a button Tag or a view name.
+ * through a button Tag or a view name. The refresh buttons ask before they discard edits that
+ * have not been saved.
  */
 using AlnoRexWMS.Functions;
 using AlnoRexWMS.Models;
@@ -48,7 +49,7 @@
         {
             try
             {
-                // A new request object replaces the field on every call, including each click of
+                // A new request object replaces the field on every call, including each reload from
                 // the refresh button. Every other load and save method reads this field, so none
                 // of them works until Set has run.
                 request = new RestRequests();
@@ -72,12 +73,78 @@
 
         #region REFRESH METHODS..............................................................................................
         /// <summary>
-        /// Reloads everything, including the request object, the captions and all five grids. Any
-        /// unsaved grid or caption edits are lost.
+        /// Reloads everything, including the request object, the captions and all five grids. If
+        /// there are unsaved edits the user is asked first, and a no leaves the page as it is.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Set();
+            if (ConfirmRefresh(null)) Set();
+        }
+        /// <summary>
+        /// Returns true when a reload may go ahead. With null it checks the captions and all five
+        /// grids, with an identifier only that grid. Places with unsaved edits are listed in a
+        /// yes/no question; when there are none, nothing is asked. A failed check counts as a no.
+        /// </summary>
+        private bool ConfirmRefresh(int? identifier)
+        {
+            try
+            {
+                List<string> unsaved = new List<string>();
+                if (identifier == null && HasUnsavedCaptions()) unsaved.Add("Ετικέτες");
+
+                DevExpress.Xpf.Grid.GridControl[] grids = new DevExpress.Xpf.Grid.GridControl[]
+                {
+                    gcLookUp0, gcLookUp1, gcLookUp2, gcLookUp3, gcLookUp4
+                };
+                TextBlock[] titles = new TextBlock[] { teLookUp0, teLookUp1, teLookUp2, teLookUp3, teLookUp4 };
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    // An identifier outside 0 to 4 matches no grid and never raises the question.
+                    if (identifier != null && identifier != i) continue;
+                    if (HasUnsavedRows(i, grids[i])) unsaved.Add(titles[i].Text);
+                }
+                if (unsaved.Count == 0) return true;
+
+                string question = "Υπάρχουν μη αποθηκευμένες αλλαγές:\n" + string.Join("\n", unsaved)
+                    + "\n\nΗ ανανέωση θα τις απορρίψει. Θέλετε να συνεχίσετε;";
+                return DevExpress.Xpf.Core.DXMessageBox.Show(question, "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("ConfirmRefresh", ex?.ToString(), ex.Message);
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Compares the caption editors with the last fetched settings. Before any settings have
+        /// arrived, every stored caption counts as empty.
+        /// </summary>
+        private bool HasUnsavedCaptions()
+        {
+            return GetCaptionTable().AsEnumerable().Any(r => r["Value1"].ToString() !=
+                (dsSettings == null ? "" : GetSettingValue(dsSettings, r["Name"].ToString())));
+        }
+        /// <summary>
+        /// Compares the bound rows of one grid with the copy taken when they were loaded. A grid
+        /// that has never loaded has nothing to lose.
+        /// </summary>
+        private bool HasUnsavedRows(int identifier, DevExpress.Xpf.Grid.GridControl grid)
+        {
+            DataTable dt = grid.ItemsSource as DataTable;
+            DataTable loaded;
+            if (dt == null || !loadedLookUps.TryGetValue(identifier, out loaded)) return false;
+
+            // A row still being edited reaches the table only once it is committed.
+            grid.View.CommitEditing();
+            if (dt.Rows.Count != loaded.Rows.Count) return true;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (dt.Rows[i].RowState == DataRowState.Deleted
+                    || !dt.Rows[i].ItemArray.SequenceEqual(loaded.Rows[i].ItemArray)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Fetches the Name, Value1 and Notes columns of MBDevGenSettings into dsSettings. It then
@@ -242,7 +309,8 @@
         /// <summary>
         /// The clicked button's Tag must hold the grid index as text, from "0" to "4". Any other
         /// number matches no case and does nothing. A missing or non-numeric Tag throws, and the
-        /// empty catch ignores it without any message.
+        /// empty catch ignores it without any message. Unsaved rows in the grid are discarded only
+        /// after the user agrees.
         /// </summary>
         private async void RefreshLookUp_Click(object sender, RoutedEventArgs e)
         {
@@ -250,6 +318,7 @@
             {
                 DevExpress.Xpf.Core.SimpleButton button = sender as DevExpress.Xpf.Core.SimpleButton;
                 int id = int.Parse(button.Tag.ToString());
+                if (!ConfirmRefresh(id)) return;
                 switch (id)
                 {
                     case 0:
@@ -289,6 +358,9 @@
                     // identifier 2 it reads "PalletLookUp where IDENTIFIER=2".
                     DataSet ds = await request.FillMobileCombobox("*", $"PalletLookUp where IDENTIFIER={identifier}");
                     grid.ItemsSource = ds.Tables[0];
+                    // The untouched copy lets HasUnsavedRows tell whether the bound rows have been
+                    // edited since this load.
+                    loadedLookUps[identifier] = ds.Tables[0].Copy();
                     // ID and IDENTIFIER are hidden and kept out of the column chooser. New rows
                     // get both values in grvLookUp_InitNewRow, not from the user.
                     grid.Columns["ID"].Visible = false;
@@ -408,7 +480,31 @@
             }
         }
         /// <summary>
-        /// Builds a two-column Name/Value1 table with 20 rows: five lookup captions, then five
+        /// Builds the Name/Value1 table of all captions from the current text of their editors.
+        /// Lookup captions come from the editable lbLookUp fields, not from the text blocks or tab
+        /// headers.
+        /// </summary>
+        private DataTable GetCaptionTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Name");
+            dt.Columns.Add("Value1");
+            AddCaptionRows(dt, "PalletLookUp", lbLookUp0, lbLookUp1, lbLookUp2, lbLookUp3, lbLookUp4);
+            AddCaptionRows(dt, "PalletString", lbString0, lbString1, lbString2, lbString3, lbString4);
+            AddCaptionRows(dt, "PalletNumeric", lbNumeric0, lbNumeric1, lbNumeric2, lbNumeric3, lbNumeric4);
+            AddCaptionRows(dt, "PalletBool", lbBool0, lbBool1, lbBool2, lbBool3, lbBool4);
+            return dt;
+        }
+        /// <summary>
+        /// Adds one row per editor. The key joins prefix and position, as in "PalletString0Label".
+        /// </summary>
+        private void AddCaptionRows(DataTable dt, string prefix, params DevExpress.Xpf.Editors.TextEdit[] editors)
+        {
+            for (int i = 0; i < editors.Length; i++)
+                dt.Rows.Add(new object[] { $"{prefix}{i}Label", editors[i].Text });
+        }
+        /// <summary>
+        /// Saves the 20 caption rows that GetCaptionTable builds: five lookup captions, then five
         /// string, five numeric and five boolean captions. It uses the same keys that RefreshLabels
         /// reads. Values come from the editors' Text, so a caption left empty is saved empty, and
         /// RefreshLabels then shows its fallback name. The Notes column is not sent.
@@ -420,89 +516,7 @@
                 try
                 {
                     DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Name");
-                    dt.Columns.Add("Value1");
-
-                    string[] lookUpLabels = new string[]
-                    {
-                        "PalletLookUp0Label",
-                        "PalletLookUp1Label",
-                        "PalletLookUp2Label",
-                        "PalletLookUp3Label",
-                        "PalletLookUp4Label"
-                    };
-                    DevExpress.Xpf.Editors.TextEdit[] lbLookUps = new DevExpress.Xpf.Editors.TextEdit[]
-                    {
-                        lbLookUp0,
-                        lbLookUp1,
-                        lbLookUp2,
-                        lbLookUp3,
-                        lbLookUp4
-                    };
-                    // Lookup captions come from the editable lbLookUp fields, not from the text
-                    // blocks or tab headers.
-                    for (int i = 0; i < lookUpLabels.Length; i++)
-                        dt.Rows.Add(new object[] { lookUpLabels[i], lbLookUps[i].Text });
-
-                    string[] stringLabels = new string[]
-                    {
-                        "PalletString0Label",
-                        "PalletString1Label",
-                        "PalletString2Label",
-                        "PalletString3Label",
-                        "PalletString4Label"
-                    };
-                    DevExpress.Xpf.Editors.TextEdit[] lbStrings = new DevExpress.Xpf.Editors.TextEdit[]
-                    {
-                        lbString0,
-                        lbString1,
-                        lbString2,
-                        lbString3,
-                        lbString4
-                    };
-                    for (int i = 0; i < stringLabels.Length; i++)
-                        dt.Rows.Add(new object[] { stringLabels[i], lbStrings[i].Text });
-
-                    string[] numericLabels = new string[]
-                    {
-                        "PalletNumeric0Label",
-                        "PalletNumeric1Label",
-                        "PalletNumeric2Label",
-                        "PalletNumeric3Label",
-                        "PalletNumeric4Label"
-                    };
-                    DevExpress.Xpf.Editors.TextEdit[] lbNumerics = new DevExpress.Xpf.Editors.TextEdit[]
-                    {
-                        lbNumeric0,
-                        lbNumeric1,
-                        lbNumeric2,
-                        lbNumeric3,
-                        lbNumeric4
-                    };
-                    for (int i = 0; i < numericLabels.Length; i++)
-                        dt.Rows.Add(new object[] { numericLabels[i], lbNumerics[i].Text });
-
-                    string[] boolLabels = new string[]
-                    {
-                        "PalletBool0Label",
-                        "PalletBool1Label",
-                        "PalletBool2Label",
-                        "PalletBool3Label",
-                        "PalletBool4Label"
-                    };
-                    DevExpress.Xpf.Editors.TextEdit[] lbBools = new DevExpress.Xpf.Editors.TextEdit[]
-                    {
-                        lbBool0,
-                        lbBool1,
-                        lbBool2,
-                        lbBool3,
-                        lbBool4
-                    };
-                    for (int i = 0; i < boolLabels.Length; i++)
-                        dt.Rows.Add(new object[] { boolLabels[i], lbBools[i].Text });
-
-                    ds.Tables.Add(dt);
+                    ds.Tables.Add(GetCaptionTable());
 
                     // A result of 1 means the settings were stored. Any other value shows the
                     // failure message and changes nothing on screen.
@@ -615,10 +629,14 @@
         /// </summary>
         private RestRequests request;
         /// <summary>
-        /// Holds the last settings fetched by RefreshLabels. Only RefreshLabels reads it, and only
-        /// right after filling it.
+        /// Holds the last settings fetched by RefreshLabels. HasUnsavedCaptions later compares the
+        /// caption editors with it.
         /// </summary>
         private DataSet dsSettings;
+        /// <summary>
+        /// Holds, per identifier, a copy of the lookup rows as RefreshLookUp last loaded them.
+        /// </summary>
+        private readonly Dictionary<int, DataTable> loadedLookUps = new Dictionary<int, DataTable>();
         //method's fileds
         private MainWindow parentWindow;
     }
